In the topology selection dialog, a topology can only be chosen by activating its button. There is no direct key for an item, so someone working from the keyboard has to reach the right button first, although the buttons have a fixed order. The first nine topologies should be selectable with the digits 1 to 9, on the top row or the numeric keypad, with the same result as a click. Each of these buttons should show its digit in parentheses at the end of its tooltip. Labels, clicking and further items stay as they are.

The dialog builds one button per entry of src.Items and stores the entry's position in button.Tag. The only route from a button to a result is the Click handler, which calls ButtonClick. That method reads the Tag, closes the window and invokes myCallback with src.Items[idx]. Nothing in this route reacts to a key that stands for a particular item, so the keyboard can at best move focus to a button and press it there.

The position is already all that is needed for a direct key. It starts at 0, it follows the order in which the buttons are added to myBox, and the constructor's own comment requires the list to keep its order and count while the dialog is open. If the digit is simply the position plus one, no table from topology type to key is needed, and a new topology type gets a digit without any further work.

I consider mapping letters to topology types, but that looks worse. The labels are localized, so a letter that fits in one language would be arbitrary in another. It would also add one more list of type strings to maintain next to the two lookups that the constructor already calls. Digits by position avoid both problems, at the price that the same topology may have a different digit if its group is reordered.

The selection itself must not exist twice. ButtonClick currently mixes two jobs: finding the index from the sender, and completing the dialog once. I move the second job into SelectItem, which keeps the myIsClicked check, the Close call and the callback in their present order. ButtonClick then only reads the Tag, and the key handler only works out an index. Both routes share one flag, so a click followed quickly by a digit, or the reverse, still reaches the callback only once.

One small consequence is that ButtonClick now reads the Tag before the flag is tested, while today it reads it afterwards. This has no effect, because the constructor stores an int in every button's Tag and reading it changes nothing. A second click still ends in SelectItem without closing anything or calling anything.

For the key event I subscribe to KeyDown on the dialog and not to PreviewKeyDown. KeyDown bubbles up, so a control inside the window that consumes a digit keeps priority, whereas a preview handler would take the key away first. The buttons probably do not handle digits themselves, so the event should reach the window when one of them has focus. The subscription uses a lambda that passes src along, the same way the Click handler already does.

GetIndexOfKey covers two ranges of the Key enumeration, D1 to D9 and NumPad1 to NumPad9, and returns -1 for everything else. The digit 0 is left out on purpose. Using it for a tenth item is a convention that users would have to guess, and nine direct keys are enough for a dialog of this kind. An item after the ninth is still chosen through its button, and its tooltip shows no digit, so the dialog does not promise a key that does nothing.

The upper bound needs care, because src.Items[idx] would be indexed with whatever the user presses. I record the number of buttons in myItemCount from the loop counter once the loop has finished. The handler ignores an index that is not below it. Taking the value from the counter also means that I do not have to assume which count property the Items collection offers.

Take a group with three items. Today, pressing 3 does not select the third one, because no code connects that key to an item. With the change, Key.D3 gives index 2, which is below a myItemCount of 3, so the window closes and the callback receives src.Items[2]. That is the same item a click on the button with Tag 2 delivers. Pressing 4 in the same dialog gives index 3, which is not below 3, so the dialog stays open and the callback is not called.

The tooltip is where the user learns the digit. If the localized tooltip of the third item were "Tapered plate", the button shows exactly that today, and it would show "Tapered plate (3)" afterwards. For the tenth item the position is 9 and the digit would be 10, which exceeds MaxDigit, so AppendDigit returns the text unchanged. I leave the label under text.Text alone, because a longer label could affect the layout, while a tooltip has room. The parentheses are not language-dependent, so no new resource string is needed.

Modifier keys need a decision. A digit pressed with Ctrl, Alt or the Windows key is more likely meant as some other command, so the handler ignores it. Shift has to stay allowed, because on some layouts, such as the French one, the top row produces digits only with Shift. WPF reports the same Key value there with and without Shift, so a user who types a real digit on such a keyboard must not be turned away.

A key that is held down is another trap. If the dialog is opened while a digit is still pressed, the automatic repeat could choose a topology that the user never looked at. Checking IsRepeat prevents that, since only a fresh press counts. For an accepted digit the handler sets Handled before it calls SelectItem, so the key is marked as consumed even though the window is closing and the callback may start further work.

Some comments must follow the behaviour. The file header says that a click passes the item on, the note on myIsClicked speaks only of clicks, and the note on the position speaks of the list keeping its order until a click. All three have to cover the digit keys as well. The constructor signature and the callback's type do not change, so code that opens the dialog needs no adjustment.

A test should pin down the mapping first: D1 and NumPad1 both give index 0, D9 and NumPad9 both give 8, and D0 and a letter both give -1. Next, with three items, 3 should deliver the third item exactly once and 4 should deliver nothing and leave the dialog open. The tooltips of the ninth and the tenth item should show the limit, with "(9)" at the end of one and no digit added to the other. It still has to be checked by hand that a digit arrives right after the dialog opens, before any button has been given focus.

@@ -2,13 +2,15 @@
  * Builds a modal dialog that shows one button per topology in a group and hands the chosen
  * topology back through a callback. The constructor merges icon resources, sets the group box
  * header from the group name, and for each item adds a button that stores the item's index in its
- * Tag, with an optional picture and localized text and tooltip looked up from the topology type. A
- * click closes the dialog and passes the item at that index to the callback, at most once. Cancel
+ * Tag, with an optional picture and localized text and tooltip looked up from the topology type.
+ * The first nine items can also be chosen with the digit keys 1 to 9; their tooltips end with that
+ * digit. Choosing an item closes the dialog and passes it to the callback, at most once. Cancel
  * passes null instead. An unknown group name or topology type throws NotSupportedException while
  * the dialog is being built.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using DRDModeler.DRDPlugIn;
 using Controls = System.Windows.Controls;
@@ -25,10 +27,19 @@
 		/// </summary>
 		Action<TopologyDRDesign> myCallback;
 		/// <summary>
-		/// Set by the first topology click so that later clicks, for example a quick second click
-		/// before the window has closed, cannot call the callback again.
+		/// Set by the first choice of a topology, by click or digit key, so that a later one, for
+		/// example a quick second click before the window has closed, cannot call the callback
+		/// again.
 		/// </summary>
 		bool myIsClicked;
+		/// <summary>
+		/// Highest digit that selects a topology; items after the ninth have no key.
+		/// </summary>
+		const int MaxDigit = 9;
+		/// <summary>
+		/// Number of topology buttons in the dialog; digits above it are ignored.
+		/// </summary>
+		int myItemCount;
 		/// <summary>
 		/// Ready-Constructor
 		/// </summary>
@@ -53,8 +64,9 @@
 			// added.
 			groupBoxName.Header = GetGrouName( src.GroupName );
 			// Position of the item in src.Items; it is stored in the button's Tag and later used
-			// to index src.Items, so the list must keep its order and count until a click. For
-			// example, the third item gets Tag 2 and selects src.Items[2].
+			// to index src.Items, so the list must keep its order and count until an item is
+			// chosen. For example, the third item gets Tag 2, answers to the digit key 3 and
+			// selects src.Items[2].
 			int i = 0;
 			foreach ( TopologyDRDesign item in src.Items )
 			{
@@ -78,26 +90,88 @@
 				button.Click += ( s, e1 ) => ButtonClick( src, s );
 
 				// Both lookups throw NotSupportedException for a type they do not list.
-				button.ToolTip = GetButtonToolTip( item.TopologyType );
+				button.ToolTip = AppendDigit( GetButtonToolTip( item.TopologyType ), i );
 				radButtonInclExpldControl.text.Text = GetButtonText( item.TopologyType );
 
 				myBox.Children.Add( radButtonInclExpldControl );
 				i++;
 			}
-		}
-
-		/// <summary>
-		/// Reads the index from the clicked button's Tag, closes the window and then invokes the
-		/// callback with the matching item, so the callback runs after Close has been requested.
+
+			myItemCount = i;
+			// KeyDown bubbles, so a control that consumes a digit itself keeps priority.
+			KeyDown += ( s, e1 ) => DialogKeyDown( src, e1 );
+		}
+
+		/// <summary>
+		/// Reads the index from the clicked button's Tag and selects the matching item.
 		/// </summary>
 		private void ButtonClick( TopologyDRDesignGroupe src, object s )
 		{
+			// The cast succeeds because the constructor always stores an int in each button's
+			// Tag.
+			int idx = (int)((FrameworkElement)s).Tag;
+			SelectItem( src, idx );
+		}
+
+		/// <summary>
+		/// Selects the item whose digit was pressed. Other keys, digits without an item and
+		/// automatic repeats of a held key are ignored.
+		/// </summary>
+		private void DialogKeyDown( TopologyDRDesignGroupe src, KeyEventArgs e )
+		{
+			// Shift is allowed because some keyboard layouts need it for the digits of the top row.
+			bool hasCommandModifier = ( Keyboard.Modifiers & ~ModifierKeys.Shift ) != ModifierKeys.None;
+			if ( e.IsRepeat || hasCommandModifier )
+			{
+				return;
+			}
+
+			int idx = GetIndexOfKey( e.Key );
+			if ( idx < 0 || idx >= myItemCount )
+			{
+				return;
+			}
+
+			e.Handled = true;
+			SelectItem( src, idx );
+		}
+
+		/// <summary>
+		/// Maps the digits 1 to 9 of the top row and the numeric keypad to the item index 0 to 8;
+		/// every other key gives -1.
+		/// </summary>
+		private static int GetIndexOfKey( Key key )
+		{
+			if ( key >= Key.D1 && key <= Key.D9 )
+			{
+				return key - Key.D1;
+			}
+			if ( key >= Key.NumPad1 && key <= Key.NumPad9 )
+			{
+				return key - Key.NumPad1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the digit that selects the item at the index to its tooltip, for example " (3)"
+		/// for index 2. Items without a digit keep their tooltip unchanged.
+		/// </summary>
+		private static string AppendDigit( string toolTip, int index )
+		{
+			int digit = index + 1;
+			return digit > MaxDigit ? toolTip : string.Format( "{0} ({1})", toolTip, digit );
+		}
+
+		/// <summary>
+		/// Closes the window and then invokes the callback with the item at the index, so the
+		/// callback runs after Close has been requested. Only the first call has an effect.
+		/// </summary>
+		private void SelectItem( TopologyDRDesignGroupe src, int idx )
+		{
 			if ( !myIsClicked )
 			{
 				myIsClicked = true;
-				// The cast succeeds because the constructor always stores an int in each button's
-				// Tag.
-				int idx = (int)((FrameworkElement)s).Tag;
 				Close();
 				myCallback?.Invoke( src.Items[idx] );
 			}
